When a till uploads its sale and payment flows, bills whose flow number is already stored in the target table are silently left out, and the caller gets back only a single true or false. Nobody can tell which bills were stored by this upload, which were passed over as earlier uploads, or how many rows each one carried. Make this available bill by bill, and separately for each flow table, after an upload. A failed upload must not present any bill as stored. What gets written, the returned value and the existing errors stay as they are.

FlowCmds already decides, bill by bill, whether a flow number goes in. For each new flow number in a table it asks FlowExists once and remembers the answer in the uploaded dictionary. It then turns only the rows of unknown bills into insert commands. That decision is exactly the information a till needs after a resend, but the dictionary is local and dies with the method. Only the command list comes out, and the two public upload methods reduce that to the bool from ExecuteTran.

This matters because the skip is keyed on the flow number alone. A till that resends a bill with an extra row or a corrected amount has that bill dropped, since the number is already in the table, and the answer gives no hint of it. Skipping is right for plain retries, so I do not want to alter it. I want the outcome to be readable afterwards.

The natural unit of the report is one flow number in one table, not one flow number overall. Existence is checked against the table named by the DataTable, so a bill can be known in t_rm_payflow and still be new in t_rm_saleflow within the same DataSet. A flat list of skipped numbers would blur those two cases. Each entry therefore carries the table name, the flow number, the number of rows in this upload and two flags, Skipped and Written.

Two flags are needed because there are three outcomes. A bill can have been there before, it can have been stored now, or it can be neither because the transaction did not go through. Skipped is known as soon as FlowExists answers. Written can only be set once ExecuteTran has returned true, which I take to mean the commands were committed; that reading fits how the bool is handed back today, but it probably deserves a glance at the data layer.

For the shape of the interface, changing the return type of UploadSaleData or UploadSaleData2 is out, because the upload service returns their bool directly. An out parameter would force a second version of both methods. The service creates an UploadBll object with new and calls it, so keeping the result of the latest flow upload on that object is cheap and leaves every current call compiling. I expose it as FlowResults, a plain list of a small class with public getters and setters, so a web method could return it over XML serialization later. Exposing it to tills is a separate step in the service.

Both public methods need the same sequence: start a fresh list, collect the commands, run the transaction, mark the stored bills. I put it in one private method, UploadFlows, which takes an IEnumerable of tables. DataSet.Tables is a non-generic collection, so it fits with a foreach over DataTable, and UploadSaleData2 passes an array holding its one table. This needs the System.Collections namespace. Two copies of the marking step would be the sort of thing that drifts apart.

Take a t_rm_saleflow table with three rows, two for flow number A001 and one for A002, where A001 is already stored. Today FlowExists is asked twice, one insert command is built for A002, and the caller gets the bool from ExecuteTran and nothing else. With the new lines the same two questions and the same single command occur and the bool is the same. If it is true, FlowResults holds A001 with RowCount 2, Skipped true and Written false, then A002 with RowCount 1, Skipped false and Written true.

If ExecuteTran returns false for that same input, A001 still reads as skipped, which remains true, while A002 has both flags false. If it throws, the exception passes through as it does now and the entries stay unmarked for the same reason. This is why I register the entries while the commands are being built and set Written last: no path out of a failure leaves a bill claiming to be stored.

A retry in which every bill is already known gives an empty command list. Today that empty list still goes to ExecuteTran, and I keep that, because I do not know what it answers for an empty list and the caller's result must not shift. The report does not depend on the answer: every entry is Skipped either way. A table name outside the two allowed ones still throws the same exception from FlowCmds. If an earlier table in the DataSet was processed first, its entries are present with Written false, which is accurate.

The per-bill lookup keeps its trimmed key, so repeated rows of a bill share one entry and one query, and a blank flow number gets an entry of its own just as it had a dictionary key before. The entries follow first appearance in the data, and tables follow their order in the DataSet. Starting a new list for each upload, instead of clearing the old one, means a list a caller has kept from an earlier upload is not changed underneath it.

Tests should pin the mixed table above, including the row counts and the order. They should also cover a DataSet where one flow number is new in the sale table and known in the payment table, expecting two entries with different flags. Then a failing transaction, expecting no Written entry, and a second upload on the same object, expecting only its own bills. Since the data layer object is created inside the class, these probably have to run against a test database.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
@@ -11,6 +12,15 @@
     public class UploadBll
     {
         private readonly PosServiceDAL _dal = new PosServiceDAL();
+        private List<FlowUploadResult> _flowResults = new List<FlowUploadResult>();
+
+        /// <summary>
+        /// 最近一次流水上传（UploadSaleData、UploadSaleData2）的逐单结果：每个流水表的每个流水号一项，按数据中出现的顺序
+        /// </summary>
+        public List<FlowUploadResult> FlowResults
+        {
+            get { return _flowResults; }
+        }
 
         /// <summary>
         /// 奖品损耗：data 每行 id（奖项）、loss_qty（本次送出数量），扣减奖品数量；有一项不足则都不扣
@@ -26,24 +36,45 @@
         }
 
         /// <summary>
-        /// 一个流水表的写入语句：表名（TableName）为 t_rm_saleflow 或 t_rm_payflow；流水号已在该表的单据（已上传过）跳过
+        /// 一个流水表的写入语句：表名（TableName）为 t_rm_saleflow 或 t_rm_payflow；流水号已在该表的单据（已上传过）跳过；每张单据记入 FlowResults
         /// </summary>
         private List<SqlCommandInfo> FlowCmds(DataTable data)
         {
             string table = (data.TableName ?? "").Trim().ToLower();
             if (table != "t_rm_saleflow" && table != "t_rm_payflow")
                 throw new Exception("不能上传的表：" + data.TableName);
-            Dictionary<string, bool> uploaded = new Dictionary<string, bool>();
+            Dictionary<string, FlowUploadResult> bills = new Dictionary<string, FlowUploadResult>();
             List<SqlCommandInfo> cmds = new List<SqlCommandInfo>();
             foreach (DataRow row in data.Rows)
             {
                 string flowNo = Convert.ToString(PosServiceDAL.Col(row, "flow_no", "")).Trim();
-                if (!uploaded.ContainsKey(flowNo))
-                    uploaded[flowNo] = _dal.FlowExists(table, flowNo);
-                if (!uploaded[flowNo])
+                FlowUploadResult bill;
+                if (!bills.TryGetValue(flowNo, out bill))
+                {
+                    bill = new FlowUploadResult { TableName = table, FlowNo = flowNo, Skipped = _dal.FlowExists(table, flowNo) };
+                    bills[flowNo] = bill;
+                    _flowResults.Add(bill);
+                }
+                bill.RowCount++;
+                if (!bill.Skipped)
                     cmds.Add(table == "t_rm_saleflow" ? _dal.InsertSaleFlowCmd(row) : _dal.InsertPayFlowCmd(row));
             }
             return cmds;
+        }
+
+        /// <summary>
+        /// 一个事务写入各流水表，重新记录 FlowResults；事务成功后才把未跳过的单据标为已写入
+        /// </summary>
+        private bool UploadFlows(IEnumerable tables)
+        {
+            _flowResults = new List<FlowUploadResult>();
+            List<SqlCommandInfo> cmds = new List<SqlCommandInfo>();
+            foreach (DataTable data in tables)
+                cmds.AddRange(FlowCmds(data));
+            bool ok = _dal.ExecuteTran(cmds);
+            foreach (FlowUploadResult bill in _flowResults)
+                bill.Written = ok && !bill.Skipped;
+            return ok;
         }
 
         /// <summary>
@@ -51,7 +82,7 @@
         /// </summary>
         public bool UploadSaleData2(DataTable data)
         {
-            return _dal.ExecuteTran(FlowCmds(data));
+            return UploadFlows(new DataTable[] { data });
         }
 
         /// <summary>
@@ -59,10 +90,7 @@
         /// </summary>
         public bool UploadSaleData(DataSet dataset)
         {
-            List<SqlCommandInfo> cmds = new List<SqlCommandInfo>();
-            foreach (DataTable data in dataset.Tables)
-                cmds.AddRange(FlowCmds(data));
-            return _dal.ExecuteTran(cmds);
+            return UploadFlows(dataset.Tables);
         }
 
         /// <summary>
@@ -98,4 +126,21 @@
             return _dal.GetSystemValue(sysVarId, "");
         }
     }
+
+    /// <summary>
+    /// 一张单据在一个流水表中的上传结果；Skipped 与 Written 都为 false 时，该单据没有存入
+    /// </summary>
+    public class FlowUploadResult
+    {
+        /// <summary>流水表名（小写）</summary>
+        public string TableName { get; set; }
+        /// <summary>流水号</summary>
+        public string FlowNo { get; set; }
+        /// <summary>本次上传中该单据的行数</summary>
+        public int RowCount { get; set; }
+        /// <summary>以前已上传过，本次跳过</summary>
+        public bool Skipped { get; set; }
+        /// <summary>本次已写入</summary>
+        public bool Written { get; set; }
+    }
 }
